When a recording played through the Dahua file player reaches its end, nothing outside the player finds out. The end-of-file notification only writes a line to the console. The player also still counts itself as playing and keeps its SDK port. A screen cannot tell that playback has finished, and calling Play again does nothing until Stop is called by hand. I want callers to be told when a file has played to its end. I also want an opt-in setting that makes the player release the file at that point, as an explicit Stop would. The default behaviour stays as it is.

Today `FileEndCallback` is registered with `Imp.SetFileEndCallBack` when the file is opened. The delegate is kept in `_cbFileEnd` so the native side holds a live reference. Its whole body is a `Console.WriteLine`. The player's own state does not react to the end of the file. `_playInProgress` stays true, `_fileIsOpened` stays true, and `_nPort` stays taken. Nothing is exposed to the code that owns the player, so a form showing the recording cannot update its buttons, move on to the next file, or close the view.

There is a second effect of that stale state. Both `Play` overloads call `if (OpenFile()) return;` before playing, and `OpenFile` returns true whenever `_playInProgress` is set. Take a 60-second file played with `Play(hWnd)`. After 60 seconds the SDK fires the end callback and the console shows the message, but `_playInProgress` is still true. A second `Play(hWnd)` on the same instance returns at once without showing anything. The caller has to know to call `Stop` first, and nothing tells it when.

I want two things. The first is a `PlaybackCompleted` event that callers subscribe to by that name. The second is an opt-in `StopAtFileEnd` property. When it is set, the end of the file runs the same path as `Stop`: `DhPlay.Stop`, `CloseFile`, which releases the port, and `_playInProgress = false`. With the option on, the 60-second example changes. After the end, `_nPort` is back to 0 and a following `Play(hWnd)` goes through `OpenFile` again, takes a fresh port, opens the file and plays it from the start. With the option off, which is the default, the player keeps its current behaviour, so the last frame stays in the window as it does now. The only addition is the event.

The existing comment is clear that the callback runs on an SDK thread and must not hold that thread up. Stopping playback or calling subscriber code directly inside it would do exactly that. `DhPlay.Stop` in particular may well wait for the SDK's own threads. So the callback keeps its console line and only hands the work off with `ThreadPool.QueueUserWorkItem`, which needs `System.Threading` imported. The real reaction happens in a new `OnFileEnd` method on a pool thread.

Once the player is touched from a pool thread as well as the caller's thread, its fields need a guard. `_nPort`, `_playInProgress` and `_fileIsOpened` are read and written together in `OpenFile`, `CloseFile` and `Stop`, and a pool-thread `Stop` could interleave with a UI-thread `Play`. I add a private `_sync` object and wrap the bodies of `FileTimeSpan`, both `Play` overloads and `Stop` in `lock (_sync)`. `OpenFile` and `CloseFile` are private and only reached from those members, so they run under the lock without needing their own. `Monitor` is reentrant, which matters in two places. `Play(hWnd, startPlayTime)` reads `FileTimeSpan` while holding the lock, and `OnFileEnd` calls `Stop` while holding it. Both simply re-enter.

The callback itself does not take the lock. If the UI thread holds `_sync` while inside `DhPlay.Stop`, and the SDK thread blocked on `_sync` inside the callback, the two could wait on each other. So the callback only reads a value and queues work, and every decision is made later under the lock.

The hard part is telling a genuine end of the current playback from a stale one. The notification is queued, so by the time `OnFileEnd` runs the user may already have called `Stop`. The user may even have started a new `Play`, and `Imp.GetFreePort()` can easily hand back the same port number. Comparing `nPort` with `_nPort` is therefore not enough. I add an `_playSession` counter that increments each time playback actually starts. It is bumped just before `DhPlay.Play` in both overloads, so an end notification for that playback always sees the new value. The callback copies the current value into the closure it queues. `OnFileEnd` acts only when `_playInProgress` is true, the port matches, and the session is unchanged.

Consider the sequence play, stop, then play again on the same port. The old notification carries session 1, the field now holds 2, and the notification is dropped instead of stopping the new playback. The read in the callback is a plain `int` read without the lock. That is atomic, and the worst case is a notification being dropped in a race that the session check exists to catch anyway.

The event is raised after leaving the lock, with the usual copy of the delegate into a local before the null check. A subscriber that reacts by calling `Play` or `Stop` on this player therefore never runs inside the critical section of another thread's work. The event fires on a pool thread, and the XML comment says so. A WinForms or WPF subscriber has to marshal to its UI thread itself, which is the normal contract for an event raised from a worker.

When `StopAtFileEnd` is on, the order is to stop first and then raise the event. Subscribers then see a player that is no longer playing and has released its port, so they can call `Play` right away. When the option is off, the event is raised while `_playInProgress` is still true. That matches the state a caller observes today after the end.

I consider the alternative of always stopping at the end of the file and dropping the option. It would change visible behaviour for every existing caller. The window would go blank at the end instead of holding the last frame, and `Stop` would become a no-op afterwards. That kind of silent change is not something to impose, so the release stays opt-in. Pausing at the end would need an SDK call this class does not use anywhere, and the point here is only to surface the end and optionally free resources.

Paths that do not change: the `StartTime` parsing in `Play(hWnd, startPlayTime)` stays outside the lock and still returns silently on `ArgumentException`. The range check still closes the file when the requested time lies before the file start or at or past its length. `FileTimeSpan` still opens the file and leaves it open until `Stop`. Construction by file name, which `DahuaStream` and the tests rely on, is untouched, as is the `StartTime` behaviour the tests pin down.

A test should use a fake implementor or a short recording. It should check that `PlaybackCompleted` fires once after a full play. With `StopAtFileEnd` set, it should check that a second `Play` on the same instance actually starts playback again. With the option off, it should check that the second `Play` is still ignored until `Stop`. It should also check that an end notification arriving after `Stop` raises nothing.

@@ -1,6 +1,7 @@
 namespace Entities.DeviceOriented.Dahua
 {
     using System;
+    using System.Threading;
     using SdkWrapper;
     using SdkWrapper.Dahua;
 
@@ -23,6 +24,29 @@
 
         private bool _fileIsOpened;
 
+        /// <summary>
+        /// Guards the port state, because the end-of-file notification is handled on a pool thread.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// Incremented whenever playback starts, so a late end notification of an earlier playback
+        /// on a reused port is ignored.
+        /// </summary>
+        private int _playSession;
+
+        /// <summary>
+        /// Raised on a thread-pool thread once the file has been played to its end.
+        /// Subscribers must marshal to the UI thread themselves.
+        /// </summary>
+        public event EventHandler PlaybackCompleted;
+
+        /// <summary>
+        /// When true, reaching the end of the file stops playback and releases the port, as an
+        /// explicit Stop would. Off by default, so the last frame stays in the window.
+        /// </summary>
+        public bool StopAtFileEnd { get; set; }
+
         public DahuaFilePlayer(string fileName)
             : base(fileName)
         {
@@ -41,29 +65,36 @@
         {
             get
             {
-                if (!_fileIsOpened)
-                {
-                    OpenFile();
-                }
-
-                uint fileTimeInSeconds = DhPlay.GetFileTime(_nPort);
-
-                // Durations above int.MaxValue seconds would overflow the cast.
-                return new TimeSpan(0, 0, (int)fileTimeInSeconds);
+                lock (_sync)
+                {
+                    if (!_fileIsOpened)
+                    {
+                        OpenFile();
+                    }
+
+                    uint fileTimeInSeconds = DhPlay.GetFileTime(_nPort);
+
+                    // Durations above int.MaxValue seconds would overflow the cast.
+                    return new TimeSpan(0, 0, (int)fileTimeInSeconds);
+                }
             }
         }
 
         public override void Play(IntPtr hWnd)
         {
-            // OpenFile returns true only while playback is already running, meaning nothing should
-            // be done.
-            if (OpenFile())
-            {
-                return;
-            }
-
-            DhPlay.Play(_nPort, hWnd);
-            _playInProgress = true;
+            lock (_sync)
+            {
+                // OpenFile returns true only while playback is already running, meaning nothing should
+                // be done.
+                if (OpenFile())
+                {
+                    return;
+                }
+
+                _playSession++;
+                DhPlay.Play(_nPort, hWnd);
+                _playInProgress = true;
+            }
         }
 
         /// <summary>
@@ -122,57 +153,64 @@
                 return;
             }
 
-            // Если проигрываем файл, ничего не делаем.
-            if (OpenFile())
-            {
-                return;
-            }
-
-            // Reading FileTimeSpan here also keeps the file open for the range check.
-            double fileTimeSpanTotalMilliseconds = FileTimeSpan.TotalMilliseconds;
-
-            // Пользовательское стартовое время - время начала файла.
-            // Получаем номер стартового кадра - количество мсек
-            // от начала файла до пользовательского стартового времени.
-            uint startFrameNumber = (uint)(startPlayTime - fileStartTime).Duration().TotalMilliseconds;
-
-            // Если пользовательское стартовое время точно меньше стартового, либо
-            // больше стартового + длительность файла (если равно, тоже не воспроизводим,
-            // так как в этом случае нечего воспроизводить).
-            if (startPlayTime < fileStartTime || startFrameNumber >= fileTimeSpanTotalMilliseconds)
-            {
-                // На уровне экрана в любом случае нужно открыть файл, чтобы узнать его длительность.
-                // Поэтому закрываем этот файл здесь.
+            lock (_sync)
+            {
+                // Если проигрываем файл, ничего не делаем.
+                if (OpenFile())
+                {
+                    return;
+                }
+
+                // Reading FileTimeSpan here also keeps the file open for the range check.
+                double fileTimeSpanTotalMilliseconds = FileTimeSpan.TotalMilliseconds;
+
+                // Пользовательское стартовое время - время начала файла.
+                // Получаем номер стартового кадра - количество мсек
+                // от начала файла до пользовательского стартового времени.
+                uint startFrameNumber = (uint)(startPlayTime - fileStartTime).Duration().TotalMilliseconds;
+
+                // Если пользовательское стартовое время точно меньше стартового, либо
+                // больше стартового + длительность файла (если равно, тоже не воспроизводим,
+                // так как в этом случае нечего воспроизводить).
+                if (startPlayTime < fileStartTime || startFrameNumber >= fileTimeSpanTotalMilliseconds)
+                {
+                    // На уровне экрана в любом случае нужно открыть файл, чтобы узнать его длительность.
+                    // Поэтому закрываем этот файл здесь.
+                    CloseFile();
+
+                    return;
+                }
+
+                // Получились данные, при которых возможно воспроизведение,
+                // и нужно воспроизводить.
+                _playSession++;
+                DhPlay.Play(_nPort, hWnd);
+                // The offset in milliseconds is applied after Play starts.
+                DhPlay.SetPlayedTimeEx(_nPort, startFrameNumber);
+                _playInProgress = true;
+            }
+        }
+
+        public override void Stop()
+        {
+            lock (_sync)
+            {
+                if (!_playInProgress)
+                {
+                    // A file opened only to read its length is closed and its port released.
+                    if (_fileIsOpened)
+                    {
+                        CloseFile();
+                    }
+                    return;
+                }
+
+                DhPlay.Stop(_nPort);
+
                 CloseFile();
 
-                return;
-            }
-
-            // Получились данные, при которых возможно воспроизведение,
-            // и нужно воспроизводить.
-            DhPlay.Play(_nPort, hWnd);
-            // The offset in milliseconds is applied after Play starts.
-            DhPlay.SetPlayedTimeEx(_nPort, startFrameNumber);
-            _playInProgress = true;
-        }
-
-        public override void Stop()
-        {
-            if (!_playInProgress)
-            {
-                // A file opened only to read its length is closed and its port released.
-                if (_fileIsOpened)
-                {
-                    CloseFile();
-                }
-                return;
-            }
-
-            DhPlay.Stop(_nPort);
-
-            CloseFile();
-
-            _playInProgress = false;
+                _playInProgress = false;
+            }
         }
 
         /// <summary>
@@ -189,8 +227,36 @@
 
         private void FileEndCallback(int nPort, IntPtr dwUser)
         {
-            // Runs on an SDK thread and must return quickly.
+            // Runs on an SDK thread and must return quickly, so it takes no lock and the reaction
+            // is moved to the thread pool.
             Console.WriteLine("достигнут конец записи");
+
+            int session = _playSession;
+            ThreadPool.QueueUserWorkItem(state => OnFileEnd(nPort, session));
+        }
+
+        private void OnFileEnd(int nPort, int session)
+        {
+            lock (_sync)
+            {
+                // The notification may arrive after Stop, or after a new Play took the same port.
+                if (!_playInProgress || nPort != _nPort || session != _playSession)
+                {
+                    return;
+                }
+
+                if (StopAtFileEnd)
+                {
+                    Stop();
+                }
+            }
+
+            // Raised outside the lock so subscribers may call Play or Stop.
+            EventHandler handler = PlaybackCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
